On the mobile registration card, a registrant with no trade on screen always reads "Please provide your trade information" above an empty body. That is wrong while data is still loading, and pointless once the registration is submitted and the button is disabled. When a trade really is needed, the only way forward is a pencil icon described as "Edit Trade".

The card should show placeholders while loading, say plainly that a submitted registration has no trade, and otherwise offer a clearly labelled way to add one, with matching wording in the header. Cards that already have a trade must look and behave as they do now.

The card decides almost everything from one question: is registrantTrade null? The header title shows "My Trade" when it is not, and otherwise falls through to "Please provide your trade information". The body returns at once when the trade is null, so the inner grid stays empty. The comment above the title check even states the assumption, that a null trade means none is saved yet.

That assumption is too strong, because null covers three different situations. The data may still be on its way, the registrant may have no trade yet, or the registration may have gone in without one. The class already has what it needs to tell these apart: the header button is disabled by IsLoading || Registrant.IsSubmitted. The button knows about both conditions, while the text beside it ignores them.

Take IsLoading true and registrantTrade null. Today the registrant sees "Please provide your trade information", a disabled pencil button and an empty body. If a trade then arrives, the heading switches to "My Trade". For that moment the card asks for something the registrant may already have supplied, and on a slow phone connection the moment can be long enough to read and believe.

Now take IsLoading false, Registrant.IsSubmitted true and registrantTrade null. The heading is the same request, but the button that would satisfy it is disabled and nothing explains why. With the new behaviour the heading reads "No trade information was provided", and the body says that the registration was submitted without a trade, so one can no longer be added here.

The third case, not loading and not submitted, is the only one where the request is right. Even there the help is thin. The action is an icon with the tooltip "Edit Trade", although there is nothing to edit, and a tooltip is a poor carrier of meaning on a touch screen. I want a full-width button in the body that says "Add Trade" and leads to the same page as the header button, while the header tooltip and icon switch to adding as well.

I prefer to name the situation once and let the title, the actions and the body all ask for it. The alternative is to repeat IsLoading and IsSubmitted checks in each of the three render methods, but rules kept separately in each method can disagree, as the heading and the button do now. A small private enum with a computed property keeps the rule in one spot and stores nothing, so it cannot go stale between renders.

The order of checks inside that property matters. A present trade wins first, even if IsLoading is true, because today a trade that is already here stays on screen during loading, and replacing it with placeholders would be a step back. IsLoading comes next, before any read of Registrant. The existing Disabled expression short-circuits in the same order, and Registrant is probably not set until loading ends, so reading it earlier could turn a harmless loading render into an exception.

Once loading is over, the new property reads Registrant.IsSubmitted directly when there is no trade. That adds no new demand, since the Disabled expression already makes the same read whenever IsLoading is false. A case I still have to check is a failed load: if the base class leaves IsLoading true after an error, the card would keep its placeholders where it now shows the prompt. I would look at how the base class ends loading before relying on this, but claiming that the trade is missing would be no more accurate in that case.

For the loading body I use MudSkeleton blocks in the column pattern of the real details: one full row for the "Primary Trade" alert, then widths of 12, 6 and 6 on phones with 4 each from sm up. The card then keeps roughly its final shape when the trade arrives. The document menu row gets no block, because it is a small control at the edge and a placeholder there would suggest more content than there is. The heading gets its own skeleton, so no text is shown that might have to be taken back.

Sequence numbers need care because this tree is written by hand. In the title, the trade heading uses 0 to 3 and the prompt uses 4 to 7, so I give the skeleton 8 to 10 and the submitted heading 11 to 14. The existing comment speaks of two headings and would become false, so it has to describe all the branches. In the body, everything shown without a trade starts at 33, which keeps it apart from the trade details. The loading loop repeats one set of numbers on each pass, just as a Razor loop does, and that is how Blazor expects repeated content.

The null check at the top of the details method stays where it is, and only what happens inside it changes. I could switch on the new state there instead, but the lines below read registrantTrade, and a plain null check is the clearest guarantee that it is set. The text for a submitted registration and the text for a missing trade share one small notice method, so the two cannot drift apart in look. The Add Trade button appears only in the missing case, where the header button is always enabled, so the two never contradict each other.

The trade page address is now needed in two places, so it becomes a constant and keeps the value "registration/my-trade". For the tooltip and icon I change only the missing case. While loading we do not know whether the action will be an add or an edit, and after submission the button is disabled anyway, so both keep "Edit Trade" and the pencil. With a trade present, the tooltip, icon, link and disabled rule all give what they give today.

A sibling view opens this component by its type, so the class name, base class and public surface have to stay as they are, and everything I add is private. The summary at the top of the source says that the body is empty without a trade. That stops being true, so it needs rewriting along with the comments in the title and details methods.

Component tests should pin each state by what a registrant sees. Loading with no trade renders skeletons and neither the request nor "Add Trade". No trade on an open registration renders the request, the notice and a body button that points to the trade page. No trade after submission renders the notice and no body button. A trade with IsLoading true still renders "My Trade" and its details, which guards the order of the checks. One more render with IsLoading true and Registrant unset would hold the short-circuit in place.

@@ -3,8 +3,9 @@
  * straight into the render tree instead of Razor markup. BuildRenderTree nests a grid, item and
  * card, then hands the header title, header actions and body to three private render methods.
  * Those methods read the inherited registrantTrade, tradeClassifications, Registrant and IsLoading
- * when the card renders. With no trade, the header asks for trade information and the body is
- * empty. With a trade, it shows classification, journeyperson and Red Seal numbers and a document
+ * when the card renders. With no trade, the card tells three cases apart: placeholders while data
+ * loads, a prompt with an add button for an open registration, and a notice for a submitted one.
+ * With a trade, it shows classification, journeyperson and Red Seal numbers and a document
  * menu.
  */
 using MemberManager.Data.DataContracts.Shared;
@@ -34,6 +35,42 @@
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
 
     /// <summary>
+    /// Address of the trade page, shared by the header button and the labelled button in the body.
+    /// </summary>
+    private const string TradePagePath = "registration/my-trade";
+
+    /// <summary>
+    /// What the card can truthfully say about the trade at the moment it renders.
+    /// </summary>
+    private enum TradeCardState
+    {
+        Loading,
+        Missing,
+        MissingAfterSubmit,
+        Present
+    }
+
+    private TradeCardState CardState
+    {
+        get
+        {
+            // A trade that is already here stays on screen, even while data is loading.
+            if (registrantTrade != null)
+            {
+                return TradeCardState.Present;
+            }
+
+            // Checked before Registrant is read, since that may not be set until loading ends.
+            if (IsLoading)
+            {
+                return TradeCardState.Loading;
+            }
+
+            return Registrant.IsSubmitted ? TradeCardState.MissingAfterSubmit : TradeCardState.Missing;
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers keep increasing through the nested lambdas. Each one is fixed to its source
     /// position, so Blazor's diff can match frames between renders.
     /// </summary>
@@ -78,8 +115,8 @@
 
     private void RenderHeaderTitle(RenderTreeBuilder builder)
     {
-        // A loaded trade gets a short heading. A null trade means none is saved yet, so the
-        // fallback below asks the user for it.
+        // A loaded trade gets a short heading. A null trade can mean several things, so the
+        // branches below ask the user for it only when it is missing and can still be added.
         if (registrantTrade != null)
         {
             builder.OpenComponent<MudText>(0);
@@ -89,8 +126,28 @@
             return;
         }
 
-        // This branch uses sequence numbers 4–7, not 0–3, so the diff sees the two headings as
-        // different frames and does not patch one into the other.
+        // The trade is still unknown here, so a placeholder stands where the heading will be.
+        if (CardState == TradeCardState.Loading)
+        {
+            builder.OpenComponent<MudSkeleton>(8);
+            builder.AddComponentParameter(9, "Width", "12rem");
+            builder.AddComponentParameter(10, "Height", "2rem");
+            builder.CloseComponent();
+            return;
+        }
+
+        // A submitted registration can no longer be edited, so the heading states the fact.
+        if (CardState == TradeCardState.MissingAfterSubmit)
+        {
+            builder.OpenComponent<MudText>(11);
+            builder.AddComponentParameter(12, "Typo", Typo.h6);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "No trade information was provided")));
+            builder.CloseComponent();
+            return;
+        }
+
+        // Every branch in this method has its own sequence numbers (4–7 here), so the diff sees
+        // the headings as different frames and does not patch one into another.
         builder.OpenComponent<MudText>(4);
         builder.AddComponentParameter(5, "Typo", Typo.h6);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, "Please provide your trade information")));
@@ -104,20 +161,20 @@
         // and stays for two seconds.
         builder.AddComponentParameter(1, "Delay", 500d);
         builder.AddComponentParameter(2, "Duration", 2000d);
-        builder.AddComponentParameter(3, "Text", "Edit Trade");
+        builder.AddComponentParameter(3, "Text", CardState == TradeCardState.Missing ? "Add Trade" : "Edit Trade");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(tooltip =>
         {
             tooltip.OpenComponent<MudIconButton>(5);
             tooltip.AddComponentParameter(6, "Color", Color.Primary);
             tooltip.AddComponentParameter(7, "ButtonType", ButtonType.Button);
             tooltip.AddComponentParameter(8, "Variant", Variant.Filled);
-            tooltip.AddComponentParameter(9, "Icon", EditIcon);
+            tooltip.AddComponentParameter(9, "Icon", CardState == TradeCardState.Missing ? Icons.Material.Filled.Add : EditIcon);
             // Editing is blocked while data loads and once the registration is submitted. This
             // reads Registrant directly, so that member must be set before the header renders.
             tooltip.AddComponentParameter(10, "Disabled", IsLoading || Registrant.IsSubmitted);
             // With Href set, the button works as a link to the trade page rather than a click
             // handler, so navigation happens without code here.
-            tooltip.AddComponentParameter(11, "Href", "registration/my-trade");
+            tooltip.AddComponentParameter(11, "Href", TradePagePath);
             tooltip.CloseComponent();
         }));
         builder.CloseComponent();
@@ -125,9 +182,10 @@
 
     private void RenderTradeDetails(RenderTreeBuilder builder)
     {
-        // Without a trade the inner grid stays empty, and the header prompt is the only content.
+        // Without a trade there are no details to list, so the grid explains why instead.
         if (registrantTrade == null)
         {
+            RenderWithoutTrade(builder);
             return;
         }
 
@@ -220,6 +278,84 @@
     }
 
     /// <summary>
+    /// Fills the body while there is no trade to show. Sequence numbers in the methods called here
+    /// start at 33, above those of the trade details, so the diff never matches one with the other.
+    /// </summary>
+    private void RenderWithoutTrade(RenderTreeBuilder builder)
+    {
+        switch (CardState)
+        {
+            case TradeCardState.Loading:
+                RenderLoadingDetails(builder);
+                break;
+            case TradeCardState.MissingAfterSubmit:
+                RenderNotice(builder, "Your registration was submitted without a trade, so one can no longer be added here.");
+                break;
+            case TradeCardState.Missing:
+                RenderNotice(builder, "No trade has been saved for your registration yet.");
+                RenderAddTradeButton(builder);
+                break;
+        }
+    }
+
+    private static void RenderLoadingDetails(RenderTreeBuilder builder)
+    {
+        // The blocks follow the trade layout: the alert row, then the classification and the two
+        // file numbers, so the card keeps its shape when the trade arrives. Each pass of the loop
+        // reuses the same sequence numbers, as a Razor loop does.
+        foreach ((int xs, int sm) in new[] { (12, 12), (12, 4), (6, 4), (6, 4) })
+        {
+            builder.OpenComponent<MudItem>(33);
+            builder.AddComponentParameter(34, "xs", xs);
+            builder.AddComponentParameter(35, "sm", sm);
+            builder.AddAttribute(36, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudSkeleton>(37);
+                item.AddComponentParameter(38, "Width", "100%");
+                item.AddComponentParameter(39, "Height", "48px");
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    private static void RenderNotice(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenComponent<MudItem>(40);
+        builder.AddComponentParameter(41, "xs", 12);
+        builder.AddAttribute(42, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudAlert>(43);
+            item.AddComponentParameter(44, "Severity", Severity.Info);
+            item.AddComponentParameter(45, "Variant", Variant.Outlined);
+            item.AddComponentParameter(46, "Dense", true);
+            item.AddAttribute(47, "ChildContent", (RenderFragment)(alert => alert.AddContent(48, message)));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    private static void RenderAddTradeButton(RenderTreeBuilder builder)
+    {
+        // Tooltips are hard to reach on a touch screen, so this button carries its label in plain
+        // text. It needs no disabled state, because it only renders while a trade can be added.
+        builder.OpenComponent<MudItem>(49);
+        builder.AddComponentParameter(50, "xs", 12);
+        builder.AddAttribute(51, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudButton>(52);
+            item.AddComponentParameter(53, "Color", Color.Primary);
+            item.AddComponentParameter(54, "Variant", Variant.Filled);
+            item.AddComponentParameter(55, "FullWidth", true);
+            item.AddComponentParameter(56, "StartIcon", Icons.Material.Filled.Add);
+            item.AddComponentParameter(57, "Href", TradePagePath);
+            item.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddContent(59, "Add Trade")));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Writes a bold caption into the caller's builder ahead of the value that the caller adds
     /// next, using sequence numbers 0–3.
     /// </summary>
